When the start or stop wavelength changes, the zone marker always rescales: its width stays the same fraction of the sweep range. Users who set a zone of a particular width in nanometres lose it whenever they widen or narrow the sweep. For example, a 20 wide zone becomes 40 wide when the range doubles. An option is wanted that keeps the zone width in wavelength units across range changes. The zone should only be narrowed when the new range is too small, and it should stay entirely inside the sweep. The existing ratio behaviour stays the default, and the full-range reset around wavelength confirmation keeps working.

Today `OnChangeStartStopWavelen` rebuilds the zone from two stored ratios. The center is `(dStop - dStart) * m_ZoneCenterMarker + dStart` and the width is `(dStop - dStart) * m_ZoneWidth`. Both are written back as `ZONE_MARKER_CENTER` and `ZONE_MARKER_WIDTH`. The ratios themselves come from the center and width handlers: `m_ZoneWidth` is the width divided by the start-to-stop range at the moment the width was set. So the zone is anchored proportionally to the sweep, and there is no way to make it keep an absolute width.

For some uses that is exactly right. For others it is awkward. Someone who has narrowed a zone to 20 around a peak in 1500–1600 and then moves the stop wavelength to 1700 gets a 40 wide zone centred at 1600. The width they chose is gone. I want an opt-in mode where the width survives such a change.

I will add a public boolean auto-property next to the existing `IsGraphStartStopUpdate` and `IsSweepingZoneSpanChanging` flags, in the same `{ get; set; }` style, defaulting to false. With it false, every path computes exactly what it computes now. The only construction of this class passes `(this, SaPlatform, 1)` and never touches such a property, so nothing existing changes behaviour.

With the option on, the width comes from the current `ZONE_MARKER_WIDTH` value, read before anything is written. It is capped at the new range, because a zone wider than the sweep makes no sense, and it is floored at 0 for a degenerate or inverted range. Keeping the absolute width creates a problem the ratio mode never has. The ratio centre can land so close to an end that half the zone hangs outside the sweep. With ratios, the width shrinks with the range, so a centre ratio of 0.95 and width ratio 0.2 still overhangs, and the current code tolerates that. But a fixed width makes overhang far more likely when the range shrinks. `OnChangeZoneMarkerWidth` already limits the centre through `SetMkrMaxMin` to start plus half width and stop minus half width. So in fixed mode I clamp the centre to the same band. The zone's display and the center parameter's limits then agree.

I considered doing the clamping through `SetMkrMaxMin` alone, letting the parameter layer reject or clamp the centre. I cannot tell from this class whether `SetParamDouble` honours those limits or only the UI encoder does. It is also ordered badly: the centre is written before the width, so the limits in force would still be the old ones. Clamping the value explicitly in this method, before writing, is deterministic. I will compute the width first, then the centre, and then write the centre and width in the same order as before. The notification order that other handlers see stays the same.

`PreChangeWaveLength` is the other piece of this. When the zone is in output mode, it sets the ratios to 0.5 and 1.0 so the next recalculation makes the zone cover the whole new range. A fixed width would defeat that. The zone would keep its old width instead of covering the range the caller is confirming. So I need a private "ratio reset pending" flag, set in the same block as that reset and cleared by `PostChangeWaveLength`. While it is set, the fixed-width path is bypassed and the ratio formula runs, giving centre 1550 and width 60 for 1520–1580 as the existing comment says.

I clear the flag at the very top of `PostChangeWaveLength`, before its boot/preset/recall early return. A stale flag would silently disable the option until the next wavelength confirmation, so clearing it unconditionally is the safer choice. `PreChangeWaveLength` only sets it past its own init check, and the two are probably always called as a pair by the code that confirms wavelengths. If a caller ever called Pre without Post, the effect would be ratio behaviour until the next Post. That is the current behaviour, so it is harmless.

In fixed mode I also update `m_ZoneWidth` to the kept width divided by the range, guarded by range greater than 0 to avoid a division by zero. Setting `ZONE_MARKER_WIDTH` probably fires `OnChangeZoneMarkerWidth`, which recomputes the ratio anyway. Doing it here means the ratio is right even if programmatic sets skip after-notifications. If the user later switches the option off, rescaling then continues from the zone as it actually is. The centre ratio is likewise probably refreshed by `OnChangeZoneMarkerCenter` when the clamped centre is written. So a zone pushed in from an edge keeps its new position proportionally afterwards.

For structure, I will split the new logic into two small private helpers placed right after `OnChangeStartStopWavelen`. One returns the width for a given start and stop; it covers both the ratio and the fixed case and handles the pending reset. The other clamps a centre to a range for a given width. The handler keeps its shape: it computes the width, computes the ratio centre, clamps that centre only when the option is on and no reset is pending, and then writes the values. The old local `double dZMKWidth;` declaration near the end goes away, because the width is now computed up front.

Edge cases for the clamp deserve care. If the width equals the range, the lower bound `dStart + w/2` equals the upper bound `dStop - w/2`. The centre lands exactly in the middle, which is correct. If the range is inverted or the width somehow exceeds it, the lower bound is above the upper one, and I return the midpoint of start and stop rather than an inconsistent value. A zero range, which is the span-0 case the before-notifications guard against, gives width 0 and centre equal to start. That matches what the ratio path gives.

Here is a concrete comparison for sweep 1500–1600 with width 20 at centre 1550 (ratios 0.5 and 0.2), when the stop moves to 1700. Today the result is centre 1600 and width 40. With the option on, it is centre 1600 and width 20, and the width ratio becomes 0.1. A second case is a 20 wide zone with centre ratio 0.95 in 1500–1600. The ratio centre 1595 would overhang the stop by 5. In fixed mode it is clamped to 1590, and the comment on the ratio formula will carry that example. With the option off, moving to 1520–1580 with ratios 0.5 and 0.2 still gives centre 1550 and width 12, exactly as documented.

I also have to mend the doc comment on `m_ZoneWidth`. It currently states unconditionally that a start/stop change gives a width from the ratio, and that is only true with the option off. The comment in `PreChangeWaveLength` gains a sentence explaining that the full-range reset applies even with a fixed width until `PostChangeWaveLength` runs. The preset/recall early return in `OnChangeStartStopWavelen` is untouched. Restored zones are still never recomputed, whichever mode is active.

Tests should pin down several things. With the option off, start/stop changes reproduce the ratio results bit for bit. With it on, the width survives a widening of the range. The width is capped when the range shrinks below it, for example 20 becoming 10 for 1500–1510 with the centre at 1505. The centre is clamped at both ends. And between `PreChangeWaveLength` (with OUT_IN at 1) and `PostChangeWaveLength`, the zone still becomes the full range even with the option on, while after Post the fixed behaviour resumes.

@@ -33,15 +33,29 @@
         /// </summary>
         public bool IsSweepingZoneSpanChanging { get => m_isSweepingZoneSpanChanging; set => m_isSweepingZoneSpanChanging = value; }
         /// <summary>
+        /// When true, a change of the start or stop wavelength keeps the zone width in wavelength
+        /// units instead of scaling it with the width ratio. The width is only narrowed when the new
+        /// sweep range is smaller than it, and the center is moved so that the whole zone stays
+        /// inside the range. Defaults to false, which keeps the ratio behaviour.
+        /// </summary>
+        public bool IsZoneWidthFixed { get; set; }
+        /// <summary>
+        /// Set by PreChangeWaveLength when it resets the ratios and cleared by PostChangeWaveLength.
+        /// While set, start/stop changes use the ratios even if IsZoneWidthFixed is on, so the zone
+        /// still covers the whole new range.
+        /// </summary>
+        private bool m_isZoneRatioResetPending;
+        /// <summary>
         /// Zone center as a fraction of the start-to-stop range (0 at start, 1 at stop).
         /// OnChangeStartStopWavelen uses it to move the zone with the sweep range, and
         /// PreChangeWaveLength resets it to 0.5.
         /// </summary>
         private double m_ZoneCenterMarker = 0.5;            //マーカー中心比率 
         /// <summary>
-        /// Zone width as a fraction of the sweep range. With the default 0.2, a change of the start
-        /// or stop wavelength to a 1500–1600 range gives a 20 wide zone; PreChangeWaveLength sets
-        /// it to 1.0 so the zone covers the whole range.
+        /// Zone width as a fraction of the sweep range. With the default 0.2 and IsZoneWidthFixed
+        /// off, a change of the start or stop wavelength to a 1500–1600 range gives a 20 wide zone;
+        /// PreChangeWaveLength sets it to 1.0 so the zone covers the whole range. With
+        /// IsZoneWidthFixed on, it follows the kept width instead of setting it.
         /// </summary>
         private double m_ZoneWidth = 0.2;                   //マーカー幅比率       
 
@@ -128,7 +142,9 @@
                 bIsZoomIn = true;//波長値を確定してもとに戻す。
                 // With center ratio 0.5 and width ratio 1.0, the next recalculation in
                 // OnChangeStartStopWavelen centers the zone on the new range and makes it as wide
-                // as the range: for example, 1520–1580 gives center 1550 and width 60.
+                // as the range: for example, 1520–1580 gives center 1550 and width 60. This holds
+                // even when the zone width is fixed, until PostChangeWaveLength clears the request.
+                m_isZoneRatioResetPending = true;
                 m_ZoneCenterMarker = 0.5;	//マーカー中心比率 
                 m_ZoneWidth = 1.0;        //マーカー幅比率 
             }
@@ -140,6 +156,9 @@
         /// </summary>
         public void PostChangeWaveLength()
         {
+            // The ratio reset requested by PreChangeWaveLength only covers the change in between.
+            m_isZoneRatioResetPending = false;
+
             // 初期化中の時は無効にする
             if (m_OSADoc.BootStart
                     || m_OSADoc.PresetFlag
@@ -568,8 +587,15 @@
             //ゾーンマーカ中心波長 
             double dZMKCenterWavelen;
             // The zone follows the sweep by ratio: moving to 1520–1580 with ratios 0.5 and 0.2
-            // gives center 1550 and width 12.
+            // gives center 1550 and width 12. With a fixed width the current width is kept instead,
+            // narrowed to the range if needed, and the center is kept far enough from both ends for
+            // the whole zone to fit: a 20 wide zone at ratio 0.95 in 1500–1600 is centered at 1590.
+            double dZMKWidth = CalcZoneWidthForRange(dStart, dStop);
             dZMKCenterWavelen = (dStop - dStart) * m_ZoneCenterMarker + dStart;
+            if (IsZoneWidthFixed && !m_isZoneRatioResetPending)
+            {
+                dZMKCenterWavelen = ClampZoneCenterToRange(dZMKCenterWavelen, dZMKWidth, dStart, dStop);
+            }
             
             m_ParamSys.SetParamDouble(ParamDef.ZONE_MARKER_CENTER, dZMKCenterWavelen);
 
@@ -582,9 +608,73 @@
             m_ParamSys.SetParamValue(ParamDef.ZONE_MARKER_CENTER_POINT, lZMKCenterPoint);
 
             //ゾーンマーカ幅
-            double dZMKWidth;
-            dZMKWidth = (dStop - dStart) * m_ZoneWidth;
             m_ParamSys.SetParamDouble(ParamDef.ZONE_MARKER_WIDTH, dZMKWidth);
+        }
+
+        /// <summary>
+        /// 掃引範囲変更時のゾーンマーカ幅計算
+        /// </summary>
+        /// <param name="dStart">スタート波長</param>
+        /// <param name="dStop">ストップ波長</param>
+        /// <returns>ゾーンマーカ幅</returns>
+        private double CalcZoneWidthForRange(double dStart, double dStop)
+        {
+            double dRange = dStop - dStart;
+
+            // Ratio behaviour: the width scales with the range. This is also used while a ratio
+            // reset from PreChangeWaveLength is pending, so the zone still covers the whole range.
+            if (!IsZoneWidthFixed || m_isZoneRatioResetPending)
+            {
+                return dRange * m_ZoneWidth;
+            }
+
+            // Fixed width: keep the current width, narrowed to the range when it no longer fits.
+            double dZMKWidth = m_ParamSys.GetParamDouble(ParamDef.ZONE_MARKER_WIDTH);
+            if (dZMKWidth > dRange)
+            {
+                dZMKWidth = dRange;
+            }
+            if (dZMKWidth < 0)
+            {
+                dZMKWidth = 0.0;
+            }
+
+            // Keep the ratio in step with the kept width, so switching the option off later
+            // continues from the zone as it is now.
+            if (dRange > 0)
+            {
+                m_ZoneWidth = dZMKWidth / dRange;
+            }
+            return dZMKWidth;
+        }
+
+        /// <summary>
+        /// ゾーンマーカ中心波長の範囲内制限
+        /// </summary>
+        /// <param name="dCenter">ゾーンマーカ中心波長</param>
+        /// <param name="dWidth">ゾーンマーカ幅</param>
+        /// <param name="dStart">スタート波長</param>
+        /// <param name="dStop">ストップ波長</param>
+        /// <returns>制限後の中心波長</returns>
+        private double ClampZoneCenterToRange(double dCenter, double dWidth, double dStart, double dStop)
+        {
+            // Same bounds as the center limits set in OnChangeZoneMarkerWidth.
+            double dMin = dStart + (dWidth / 2.0);
+            double dMax = dStop - (dWidth / 2.0);
+            if (dMin > dMax)
+            {
+                // The zone does not fit, so only the middle of the range is used.
+                return (dStart + dStop) / 2.0;
+            }
+            if (dCenter < dMin)
+            {
+                return dMin;
+            }
+            if (dCenter > dMax)
+            {
+                return dMax;
+            }
+            return dCenter;
         }
 
 
